ObservableObject repeats itself. Three setters that notify at once each spell out the same compare, store and callback steps, so any change to that rule must be made three times. The delayed setter mixes timer handling with storing, its name bookkeeping accumulates null names that the timer then has to skip, and the disposal hook wraps a call that cannot fail in an empty catch. Simplify this so each rule lives in one place. Subclasses must keep compiling and see the same return values, the same events and the same order of callback and notification.

This class is the base for view models, models and sockets across the program, so its value lies in a few small rules holding everywhere. The central rule is that a setter compares with EqualityComparer<T>.Default, does nothing on equality, and otherwise stores, runs onChanged and raises an event. Today that rule is written out in full in the ref SetProperty, in the by-value SetProperty and in SetStaticProperty. The three copies agree now, but nothing makes them agree tomorrow.

The only real differences between the copies are at the end. The ref version raises through OnPropertyChanged and returns a bool, the static one raises through OnStaticPropertyChanged and returns a bool, and the by-value one raises through OnPropertyChanged and returns the value to assign. Everything before the raise is identical, and that is the part worth having once. I put it in a private static TryStore that takes the storage by ref, the new value and the callback, and answers whether anything was stored.

I leave the raising to each setter instead of passing it in as a delegate. A single method with an Action<string> for the event would save another line per setter, but the instance setter would then build a delegate from OnPropertyChanged on each call, including calls where the value turns out equal. Setters run often and the equal case is the cheap one, so I prefer to keep it cheap. It also keeps the choice of event visible in the setter that makes it.

The by-value overload becomes a call to the ref overload on its own parameter. The parameter is already a copy, so writing to it changes no field, and afterwards it holds exactly what the method has to return: the old value on equality, the new one otherwise. One detail matters here: propertyName has to be handed over explicitly. It carries CallerMemberName, so leaving it out would make the compiler fill in SetProperty as the name, and bindings would silently stop updating.

A worked case: with storage 3 and value 5, the present by-value code finds them different, stores 5 in its copy, runs onChanged, raises PropertyChanged with the given name and returns 5. Under the new lines the ref overload asks TryStore, which stores 5 in that same copy and runs onChanged, then the event is raised and 5 comes back. With 5 over 5, the present code returns the stored 5 at once; the new code gets false from TryStore, raises nothing and returns the untouched copy, again 5.

The order of callback and event needs care. In all three setters onChanged runs before the event, so a handler sees whatever the callback has already recomputed. TryStore runs the callback and only then returns true, which means the event still follows it. An exception thrown by the callback also behaves as before: the value is already stored and the event is not raised.

DelaySetProperty looks like a fourth copy, and it is tempting to route it through TryStore as well. Its order is different, though. It starts the timer before storing, then records the name, and runs onChanged last. If the callback ran inside TryStore, a throwing callback would leave the name unrecorded, and if the store came before the timer, a rejected delay would leave the value changed where today it is not. So it keeps its own comparison, and a comment says why, so that nobody folds it in later by mistake.

What I can take out of DelaySetProperty is the choice between creating the timer and rescheduling it. That block is about propertiesUpdateTimer alone and has nothing to do with the generic value, yet it sits in the middle of the method with a three-line explanation. As RestartUpdateTimer it carries its explanation with it, and the setter reads as compare, restart, store, record, call back. The arguments stay as they are: due time 0 and the caller's period, both on creation and on Change.

The bookkeeping in OnDelayPropertyChanged has an odd corner. It detects a missing name by checking whether Find returns null, but for a null name Find returns null whether or not a null entry is present. Three changing calls with an explicit null name therefore put three null entries in the list, which contradicts the comment that each name is added once. The tick then carries a null check purely to step over those entries.

I settle this at the entrance: a null name is not recorded, and the timer method loses its filter. For the same three calls the list now stays empty. Subscribers cannot tell, because null entries are never raised today either. For a real name such as Title passed twice, Find locates the first entry the second time and adds nothing, and Contains does the same, since both compare strings by ordinal equality. An empty string is not null, so it is still recorded and still raised. Contains also spares the closure that the Find predicate needs to capture the name.

I considered turning the list into a HashSet, which would make the duplicate check disappear completely. But the tick raises names in the order they were first recorded, and a set does not promise to enumerate in that order. A list holding a handful of property names is perfectly adequate, and preserving the order matters more than saving one condition.

OnPropertiesUpdateTimer is public, so its name and its object parameter stay. Inside, I turn the listener check into an early return, which removes a level of nesting, and keep the snapshot taken under the lock so that handlers run outside it. Names still stay in the list and are raised again on each tick; whether that repetition is desirable is a separate behavioural question that I do not touch.

The empty catch in FreeManagedResources guards only GC.SuppressFinalize(this). That method throws for a null argument, and this is never null here, so the catch protects nothing and suggests a danger that does not exist. I keep the call where it is and do not move it into Dispose, because a subclass that overrides the method reaches it through base.FreeManagedResources(), as the socket class does, and moving it would change what happens for any override that omits the base call.

Tests should pin the contract that the sharing could break. For each of the three immediate setters: an equal value gives no callback and no event, while a different one gives callback first, then one event with the right name. The by-value overload deserves an explicit check that the reported name is the calling property. For the delayed setter, a null name should never reach a subscriber, and a name set twice should appear once per tick. Calling OnPropertiesUpdateTimer directly helps there, though the timer itself also ticks at once, so such a test has to allow for extra events from the pool thread.

@@ -5,7 +5,8 @@
  * usual pattern: Dispose(true) frees managed resources once, and their base version suppresses
  * finalization, while the finalizer calls Dispose(false) for unmanaged resources only.
  * DelaySetProperty stores a value without notifying and starts a timer that raises PropertyChanged
- * for the names in propertiesChanged.
+ * for the names in propertiesChanged. The setters that notify at once share TryStore, while
+ * DelaySetProperty keeps its own order of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,9 @@
         }
         protected virtual void FreeManagedResources()
         {
-            try
-            {
-                // Finalization is suppressed here, so an override reaches this step only by
-                // calling base.
-                GC.SuppressFinalize(this);
-            }
-            catch (Exception)
-            {
-            }
+            // Finalization is suppressed here, so an override reaches this step only by
+            // calling base.
+            GC.SuppressFinalize(this);
         }
         protected virtual void FreeUnmanagedRessources()
         { }
@@ -77,10 +72,8 @@
         {
             // Example: storing 5 over 5 returns false and raises nothing. Storing 5 over 3 stores
             // the value, runs onChanged, then raises PropertyChanged with the caller's name.
-            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
-            storage = value;
+            if (!TryStore(ref storage, value, onChanged)) return false;
 
-            onChanged?.Invoke();
             OnPropertyChanged(propertyName);
 
             return true;
@@ -92,26 +85,37 @@
         /// </summary>
         protected T SetProperty<T>(T storage, T value, [CallerMemberName] string propertyName = null, Action onChanged = null)
         {
-            if (EqualityComparer<T>.Default.Equals(storage, value))
-                return storage;
-            storage = value;
-
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            // The ref overload writes to this method's own copy, which then holds the result. The
+            // name is passed on, or the compiler would fill in this method's name instead.
+            SetProperty(ref storage, value, propertyName, onChanged);
 
             return storage;
         }
 
         protected static bool SetStaticProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null, Action onChanged = null)
         {
+            if (!TryStore(ref storage, value, onChanged)) return false;
+
+            OnStaticPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The steps shared by the setters that notify at once. Returns false, with nothing stored
+        /// and onChanged not run, when the values are equal. After a true result the caller raises
+        /// its own event, so onChanged always runs before the notification.
+        /// </summary>
+        private static bool TryStore<T>(ref T storage, T value, Action onChanged)
+        {
             if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
             storage = value;
 
             onChanged?.Invoke();
-            OnStaticPropertyChanged(propertyName);
 
             return true;
         }
+
         protected static void OnStaticPropertyChanged([CallerMemberName] string propertyName = null)
         {
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
@@ -124,16 +128,11 @@
         protected bool DelaySetProperty<T>(ref T storage, T value, int updateDelayInMS = 500, [CallerMemberName] string propertyName = null, Action onChanged = null)
         {
             if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
-            // The timer fires at once and then every updateDelayInMS milliseconds, on a thread
-            // pool thread. A later call restarts that schedule instead of adding a timer. With the
-            // default of 500, it fires now and every half second after.
-            if (propertiesUpdateTimer == null)
-                propertiesUpdateTimer = new Timer(OnPropertiesUpdateTimer, this, 0, updateDelayInMS);
-            else
-                propertiesUpdateTimer.Change(0, updateDelayInMS);
+            RestartUpdateTimer(updateDelayInMS);
 
             // Unlike SetProperty, no PropertyChanged is raised here; notification is left to the
-            // timer.
+            // timer. TryStore does not fit, because the timer starts before the value is stored
+            // and onChanged runs after the name is recorded.
             storage = value;
             OnDelayPropertyChanged(propertyName);
 
@@ -145,31 +144,46 @@
         public event PropertyChangedEventHandler DelayPropertyChanged;
 
         /// <summary>
-        /// Adds each name once. Find returns null when no entry matches.
+        /// Adds each name once. A null name is left out, because the timer raises nothing for it.
         /// </summary>
         private void OnDelayPropertyChanged(string propertyName)
         {
+            if (propertyName == null)
+                return;
+
             lock (propertiesChanged)
             {
-                if (propertiesChanged.Find(x => x == propertyName) == null)
+                if (!propertiesChanged.Contains(propertyName))
                     propertiesChanged.Add(propertyName);
             }
         }
+
+        /// <summary>
+        /// The timer fires at once and then every updateDelayInMS milliseconds, on a thread pool
+        /// thread. A later call restarts that schedule instead of adding a timer. With 500, the
+        /// default of DelaySetProperty, it fires now and every half second after.
+        /// </summary>
+        private void RestartUpdateTimer(int updateDelayInMS)
+        {
+            if (propertiesUpdateTimer == null)
+                propertiesUpdateTimer = new Timer(OnPropertiesUpdateTimer, this, 0, updateDelayInMS);
+            else
+                propertiesUpdateTimer.Change(0, updateDelayInMS);
+        }
+
         public void OnPropertiesUpdateTimer(object state)
         {
-            // Does nothing while no one listens to PropertyChanged. Otherwise each non-null name
-            // in the list is raised again on every tick.
-            if (PropertyChanged != null)
-            {
-                string[] properties;
-                lock (propertiesChanged)
-                    properties = propertiesChanged.ToArray();
-                foreach (var property in properties)
-                {
-                    if (property != null)
-                        OnPropertyChanged(property);
-                }
-            }
+            // Does nothing while no one listens to PropertyChanged. Otherwise each name in the
+            // list is raised again on every tick.
+            if (PropertyChanged == null)
+                return;
+
+            string[] properties;
+            lock (propertiesChanged)
+                properties = propertiesChanged.ToArray();
+
+            foreach (var property in properties)
+                OnPropertyChanged(property);
         }
         #endregion
     }
